The choice between the MOA_Estados date column and the stored-procedure list is spelled out separately for every status in MovimientoEstadoDA, and getEstadoCANC buries it in nested conditionals. State that rule once, so it cannot drift between statuses, with every lookup returning what it does today.

Each public status method tests nrocliente itself: non-zero goes to getFechaEstado with a column suffix, zero goes to getEstadoBy with an Id_Estado. The same conditional stands in getEstadoAUTO, getEstadoOFIC and getEstadoPRES, and twice more inside getEstadoCANC, nested under the InStr test on despacho. That makes five copies of one rule. Only the pair of codes differs, yet a reader of getEstadoCANC has to untangle three conditionals on one long line to find which pair belongs to which case.

I put the rule in a private getEstado that takes despacho, the suffix and the id, so each public method only states its two codes. Merging getFechaEstado and getEstadoBy instead would be a mistake: one reads a single date column and the other searches a list, and only the choice between them is repeated. In getEstadoCANC I keep the InStr test exactly as it is, including its order and short-circuit, and give its result a name. The choice between CANC and SALI then reads separately from the choice of source.

With nrocliente at 0, getEstadoAUTO("24001IC04000101A") calls getEstadoBy with "5" today, and it still does through getEstado. With nrocliente at 1, getEstadoCANC("24001IT0400000X1") contains "IT", so it calls getFechaEstado with "SALI" now and afterwards. With nrocliente at 0 that same despacho goes to getEstadoBy with "1" both ways. nrocliente is still read on every call, so a caller that changes it between lookups sees the switch at once, and the public signatures stay as they are.

The main risk is pairing a suffix with the wrong id, because both are strings and the compiler would not notice them swapped. The existing tests check the dates for all four methods with nrocliente at 0, and a null for the "IT" despacho with it at 1. A non-null date read with a non-zero nrocliente would be a useful extra check. The comment in getFechaEstado says every caller passes a literal, which stops being literally true once getEstado forwards the suffix, so I reword it. The point that matters there still holds: the column name is only ever built from those five fixed values.

@@ -162,11 +162,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Picks the source for one status: the MOA_Estados column with suffix sufijo when nrocliente
+    /// is non-zero, and the stored-procedure row with id Id_Estado when it is zero.
+    /// </summary>
+    private static MovimientoEstado getEstado(string despacho, string sufijo, string Id_Estado)
+    {
+      return MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, sufijo) : MovimientoEstadoDA.getEstadoBy(despacho, Id_Estado);
+    }
+
     public static MovimientoEstado getEstadoAUTO(string despacho)
     {
       // Status AUTO matches column FechaEstadoAUTO when nrocliente is non-zero, and Id_Estado "5"
       // otherwise.
-      return MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, "AUTO") : MovimientoEstadoDA.getEstadoBy(despacho, "5");
+      return MovimientoEstadoDA.getEstado(despacho, "AUTO", "5");
     }
 
     public static MovimientoEstado getEstadoCANC(string despacho)
@@ -175,21 +184,22 @@
       // the SALI column or Id_Estado "1" is used. Otherwise the CANC column or Id_Estado "3" is
       // used. So a despacho whose text contains "IT" is looked up as SALI or "1", and one
       // containing neither pair as CANC or "3".
-      return Privenex.Util.HelperString.InStr(1, despacho, "ET", false) <= 0 && Privenex.Util.HelperString.InStr(1, despacho, "IT", false) <= 0 ? (MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, "CANC") : MovimientoEstadoDA.getEstadoBy(despacho, "3")) : (MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, "SALI") : MovimientoEstadoDA.getEstadoBy(despacho, "1"));
+      bool sinETniIT = Privenex.Util.HelperString.InStr(1, despacho, "ET", false) <= 0 && Privenex.Util.HelperString.InStr(1, despacho, "IT", false) <= 0;
+      return sinETniIT ? MovimientoEstadoDA.getEstado(despacho, "CANC", "3") : MovimientoEstadoDA.getEstado(despacho, "SALI", "1");
     }
 
     public static MovimientoEstado getEstadoOFIC(string despacho)
     {
       // Status OFIC matches column FechaEstadoOFIC when nrocliente is non-zero, and Id_Estado "0"
       // otherwise.
-      return MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, "OFIC") : MovimientoEstadoDA.getEstadoBy(despacho, "0");
+      return MovimientoEstadoDA.getEstado(despacho, "OFIC", "0");
     }
 
     public static MovimientoEstado getEstadoPRES(string despacho)
     {
       // Status PRES matches column FechaEstadoPRES when nrocliente is non-zero, and Id_Estado "7"
       // otherwise.
-      return MovimientoEstadoDA.nrocliente != 0 ? MovimientoEstadoDA.getFechaEstado(despacho, "PRES") : MovimientoEstadoDA.getEstadoBy(despacho, "7");
+      return MovimientoEstadoDA.getEstado(despacho, "PRES", "7");
     }
 
     /// <summary>
@@ -211,8 +221,8 @@
             connection.Open();
             sqlCommand.Connection = connection;
             sqlCommand.CommandType = CommandType.Text;
-            // estado becomes part of the column name, not a parameter. Every caller in this class
-            // passes one of the literals AUTO, CANC, SALI, OFIC or PRES, so the columns read are
+            // estado becomes part of the column name, not a parameter. getEstado only forwards one
+            // of the literals AUTO, CANC, SALI, OFIC or PRES, so the columns read are
             // FechaEstadoAUTO and so on. A suffix with no matching column makes SQL Server raise
             // an error, which the catch turns into null.
             sqlCommand.CommandText = "SELECT [FechaEstado" + estado + "] FROM [dbo].[MOA_Estados] WHERE [Despacho] = @NroDespacho ";
